An animal that ends up outside its enclosure, or standing on a blocked cell, gets no idle animation at all unless a single step or turn puts its whole footprint back on valid ground. Even standing still is refused, so the animal freezes in place and has no way to recover on its own. Such an animal should keep animating and gradually make its way back to a nearby place where it may stand. When none is near, it should stay where it is but still animate. Animals that are correctly placed, or busy with a job or a worker, must behave as they do now.

For a roaming animal, meaning one that is not in a Collect or Tame job and has no worker on the way, every candidate goes through AnimPossible. That method checks the footprint as it will be after the animation. Each cell has to lie in the enclosure, when there is one, and has to be unblocked for the animal's path groups. One bad cell is enough to reject the candidate.

That rule is right while the animal stands somewhere legal, because it keeps it there. It goes wrong once the current footprint is already illegal. An animation that does not move the animal leaves it on the same bad cells, so it is rejected too. Only an animation that makes the whole footprint legal in one go survives, and two cells away from the fence there is usually none. The candidate list stays empty and there is nothing to choose from.

A concrete case: the enclosure covers x from 0 to 9 and y from 0 to 5, and a one-cell animal stands at (4,7) facing south, which is (0,1) in grid terms. Standing idle tests (4,7), which is outside. Turning left or right tests the same cell. Walking one cell forward tests (4,8), also outside. All four are refused, and they are refused again on the next pick because nothing has changed.

I want a second pass that runs only in this situation. It needs three things to be true: the animal is roaming, the normal pass found nothing, and the current footprint itself cannot be stood on. The third condition matters because the list can also be empty for other reasons, for instance when no animation has a chance. An animal on good ground should not enter recovery for that.

The simplest alternative is to let everything through when the list is empty. That unfreezes the animal but lets it walk further away just as easily as back. Another is to count the bad cells and accept whatever does not raise the count. For an animal several cells out, every footprint is entirely bad, so the count says nothing about direction. Teleporting it to a valid cell would be abrupt, and it would bypass the animations that this class exists to choose.

So I measure distance instead, and I measure it from the leading cell, the corner that CalcPivot returns. Turns go around that pivot, so a turn never changes this distance. If I summed distances over the whole footprint, a long animal facing straight away from the fence could be refused both turns because its tail would swing outward. It would then be alive but unable to turn around. With the leading cell, turning is always open to it.

The distance counts grid steps along x and y, since that is how the facing directions are laid out. The search looks at growing diamonds around the cell until it meets one that is in the enclosure and unblocked. For any cell that is not itself standable but has a result in range, at least one neighbour is one step closer. That means there is always a direction worth facing.

Distance alone would leave a lot to luck: an animal that needs to turn would draw between idling and turning with nothing favouring the right turn. I therefore rank each candidate by twice the distance after it, plus one if the facing after it does not lead closer. Lower is better and only the best rank is kept. A real step closer always beats a good turn, and a good turn beats idling. Anything that ends further away ranks above the starting limit and is dropped.

With the same animal at (4,7), the distance is 2 and the limit is 5. Walking south gives distance 3 and rank 7, so it is out. Idling and both turns rank 5, and the weighted choice decides among them. Suppose it turns left and faces east. A further left turn now faces north, where (4,6) is closer, so it ranks 4 and is the only one kept. Facing north, a one-cell walk reaches (4,6) with rank 2. From there the next walk lands on (4,5), and AnimPossible accepts it in the normal pass.

The search has to stop somewhere, and I pick 12 cells as a judgement rather than a measured value. When nothing is found within that range, the result is 13. A candidate that moves the leading cell and still ends at 13 is skipped, so the animal does not wander off blindly. Idles and turns remain available, which keeps it animated. The larger scan is only paid for by stranded animals, so the ordinary pick keeps roughly its present cost.

The rules about which animations may be drawn at random must hold in recovery as well. A zero chance or the specialAnimation flag excludes a candidate today, and the second pass uses the same test through one shared method. The cell rule is shared in the same way, so the normal check and the search cannot drift apart. The collected chances are returned as a new sum, because the weighted pick depends on that sum matching the list.

On the way back the animal may cross blocked cells, and I accept that: it is already standing somewhere illegal, and refusing those cells is what traps it now. There is one limit I leave in place. A free pocket smaller than the footprint can still attract the leading cell, and the animal then stays around it, animating without ever fitting. Searching for a spot of full footprint size would solve that, but it has to account for orientation and is not worth it here.

Busy animals keep their own branch, which accepts anything except "walk", and recovery never runs for them. The filter is built from the animal's data provider and the current path network, and that construction is not affected. Whatever consumes the result probably copes with an empty pick already, and it now simply sees fewer of them. One thing still has to be checked: without an enclosure, the search may ask the path network about cells beyond the map edge, and those should count as blocked.

Tests should pin the (4,7) case step by step, including that walking south is never picked and that the second left turn is the only candidate when facing east. They should also cover a two-cell animal facing directly away, an enclosure with no standable cell in range, and a blocked animal without an enclosure. For an animal on valid ground, the set of candidates must match today's exactly. An animal in a Collect job outside the fence must still get every non-walking animation.

@@ -1,7 +1,9 @@
 /*
  * Picks an idle animation for an animal on the grid and moves the animal to match.
  * FilterAnimations collects the candidates. Outside Collect or Tame jobs, with no worker on the
- * way, a candidate must pass AnimPossible. During those jobs any animation except "walk"
+ * way, a candidate must pass AnimPossible. When none passes because the animal already stands
+ * outside its enclosure or on a blocked cell, CollectRecoveryAnimations gathers the candidates
+ * that lead it back. During those jobs any animation except "walk"
  * qualifies. It then makes a weighted random choice by each candidate's "chance". For the chosen
  * animation, UpdateEntityPosition snaps the model to the pivot corner of the animal's footprint
  * and sets its facing. It then rotates and moves the footprint the way the animation will.
@@ -23,6 +25,9 @@
 {
     public class AnimalAnimationFilter : AnimationFilter
     {
+        // How many grid steps away a stranded animal looks for a cell it may stand on.
+        const int MaxRecoveryDistance = 12;
+
         readonly AnimalDataProvider _animal;
         GameObject _instance;
 
@@ -64,11 +69,15 @@
                 // axis. For example, world (0,0,-1) becomes (0,1), the south case in CalcPivot.
                 Vector2 forwardDirection = new Vector2(Mathf.Round(worldForwardDirection.x), -Mathf.Round(worldForwardDirection.z));
 
+                // Outside Collect or Tame jobs, and with no worker heading over, the animal roams.
+                bool isRoaming = _animal.Data.CurrentJob != AnimalJob.Collect
+                                 && _animal.Data.CurrentJob != AnimalJob.Tame
+                                 && !_animal.WorkerOnTheWay;
+
                 foreach (AutoAnimationAnimConfig animation in animations)
                 {
-                    // Outside Collect or Tame jobs, and with no worker heading over, a candidate
-                    // must fit the enclosure and free cells.
-                    if (_animal.Data.CurrentJob != AnimalJob.Collect && _animal.Data.CurrentJob != AnimalJob.Tame && !_animal.WorkerOnTheWay)
+                    // While roaming, a candidate must fit the enclosure and free cells.
+                    if (isRoaming)
                     {
                         if (AnimPossible(animation, forwardDirection))
                         {
@@ -87,6 +96,13 @@
 
                 }
 
+                // On illegal ground even the animations that stay in place are refused, so the
+                // animal would freeze. It gets the candidates that lead it back instead.
+                if (isRoaming && !FilteredAnims.Any() && IsStranded())
+                {
+                    summedChance = CollectRecoveryAnimations(animations, forwardDirection);
+                }
+
                 // Weighted pick: rand falls in [0, sum], and chances are subtracted in shuffled
                 // order until rand reaches zero. For example, with chances 2 and 3 (sum 5) and
                 // rand 3.5, the order (2,3) gives 1.5 and then -1.5, so the second animation is
@@ -201,7 +217,8 @@
             if (IsRotatingLeftOrRight(animation))
             {
                 // Names ending in "Left" turn the footprint -90 about the pivot and names ending
-                // in "Right" turn it +90. This is the same turn AnimPossible tested.
+                // in "Right" turn it +90. This is the same turn AnimPossible tested, and
+                // GetFacingAfter turns the facing the same way.
                 _animal.Owner.Spatial.RotateAround(pivot.X, pivot.Y, IsRotatingLeft(animation) ? -90 : 90);
             }
 
@@ -214,9 +231,7 @@
 
         protected override bool AnimPossible(AutoAnimationAnimConfig animation, Vector2 forwardDirection)
         {
-            // Animations with no chance, or flagged specialAnimation, are never picked at random.
-            if (animation.Properties.GetProperty(PropertyChance, defaultValue: 0f) == 0f ||
-                animation.Properties.GetProperty("specialAnimation", defaultValue: false))
+            if (!HasRandomChance(animation))
                 return false;
 
             Point2D pivot = CalcPivot(forwardDirection);
@@ -236,6 +251,19 @@
                 spatial.Y += offset.Y;
             }
 
+            return CanStandOn(spatial, GetEnclosureCells());
+        }
+
+        bool HasRandomChance(AutoAnimationAnimConfig animation)
+        {
+            // Animations with no chance, or flagged specialAnimation, are never picked at random.
+            return animation.Properties.GetProperty(PropertyChance, defaultValue: 0f) != 0f &&
+                   !animation.Properties.GetProperty("specialAnimation", defaultValue: false);
+        }
+
+        // Returns the absolute cells of the enclosure, or null when the animal has none.
+        CellSet GetEnclosureCells()
+        {
             CellSet enclosureCells = null;
             if(_animal.Data.Enclosure != null)
             {
@@ -247,18 +275,138 @@
             }
    
 
-            // Every cell of the moved footprint must lie in the enclosure, when there is one, and
-            // be unblocked for the animal's path groups.
+            return enclosureCells;
+        }
+
+        // An animal is stranded when the footprint it occupies right now is not allowed.
+        bool IsStranded()
+        {
+            return !CanStandOn(_animal.Owner.Spatial.OccupiedCells.Bounds, GetEnclosureCells());
+        }
+
+        // Fills FilteredAnims with the animations that best lead a stranded animal back to a cell
+        // it may stand on, and returns the sum of their chances.
+        float CollectRecoveryAnimations(IEnumerable<AutoAnimationAnimConfig> animations, Vector2 forwardDirection)
+        {
+            float summedChance = 0;
+            CellSet enclosureCells = GetEnclosureCells();
+
+            // Turns go around the pivot, so only a position offset can change its distance. The
+            // animal can therefore always turn, whatever its tail swings over.
+            Point2D pivot = CalcPivot(forwardDirection);
+            int currentDistance = DistanceToStandableCell(pivot.X, pivot.Y, enclosureCells);
+
+            // The worst rank that does not take the animal further away.
+            int bestRank = currentDistance * 2 + 1;
+
+            foreach (AutoAnimationAnimConfig animation in animations)
+            {
+                if (!HasRandomChance(animation))
+                {
+                    continue;
+                }
+
+                int x = pivot.X;
+                int y = pivot.Y;
+                int distance = currentDistance;
+
+                Point2D offset = GetPositionOffset(animation.Properties.GetProperty<string>(PropertyDirecton), forwardDirection);
+                if (offset != null && (offset.X != 0 || offset.Y != 0))
+                {
+                    x += offset.X;
+                    y += offset.Y;
+                    distance = DistanceToStandableCell(x, y, enclosureCells);
+
+                    // With no place in reach there is no way back to follow, so the animal does
+                    // not walk and only animates where it is.
+                    if (distance > MaxRecoveryDistance)
+                    {
+                        continue;
+                    }
+                }
+
+                // A step closer always wins. At the same distance, facing the way back wins. For
+                // example, distance 2 ranks 4 when facing the way back and 5 otherwise.
+                Vector2 facing = GetFacingAfter(animation, forwardDirection);
+                int distanceAhead = DistanceToStandableCell(x + Mathf.RoundToInt(facing.x), y + Mathf.RoundToInt(facing.y), enclosureCells);
+                int rank = distance * 2 + (distanceAhead < distance ? 0 : 1);
+
+                if (rank > bestRank)
+                {
+                    continue;
+                }
+
+                if (rank < bestRank)
+                {
+                    // Everything collected so far leads back less directly.
+                    FilteredAnims.Clear();
+                    summedChance = 0;
+                    bestRank = rank;
+                }
+
+                summedChance += animation.Properties.GetProperty(PropertyChance, defaultValue: 0f);
+                FilteredAnims.Add(animation);
+            }
+
+            return summedChance;
+        }
+
+        // Returns the grid direction the animal faces once the animation has played.
+        Vector2 GetFacingAfter(AutoAnimationAnimConfig animation, Vector2 forwardDirection)
+        {
+            if (!IsRotatingLeftOrRight(animation))
+            {
+                return forwardDirection;
+            }
+
+            // Grid y grows to the south, so a left turn takes north (0,-1) to west (-1,0).
+            return IsRotatingLeft(animation)
+                ? new Vector2(forwardDirection.y, -forwardDirection.x)
+                : new Vector2(-forwardDirection.y, forwardDirection.x);
+        }
+
+        // Counts the grid steps along x and y to the nearest cell the animal may stand on. Returns
+        // MaxRecoveryDistance + 1 when there is none in reach.
+        int DistanceToStandableCell(int x, int y, CellSet enclosureCells)
+        {
+            for (int distance = 0; distance <= MaxRecoveryDistance; distance++)
+            {
+                // All cells with the same number of steps form a diamond around the start.
+                for (int dx = -distance; dx <= distance; dx++)
+                {
+                    int dy = distance - Math.Abs(dx);
+
+                    if (IsStandable(x + dx, y + dy, enclosureCells) ||
+                        dy != 0 && IsStandable(x + dx, y - dy, enclosureCells))
+                    {
+                        return distance;
+                    }
+                }
+            }
+
+            return MaxRecoveryDistance + 1;
+        }
+
+        bool IsStandable(int x, int y, CellSet enclosureCells)
+        {
+            // The cell must lie in the enclosure, when there is one, and be unblocked for the
+            // animal's path groups.
+            if (enclosureCells != null && !enclosureCells.Contains(Cell.GetCell(x, y, 0)))
+            {
+                return false;
+            }
+
+            return !PathNetwork.IsCellBlocked(Cell.GetCell(x, y, 0), _animal.UsablePathGroups);
+        }
+
+        bool CanStandOn(Rectangle2D spatial, CellSet enclosureCells)
+        {
+            // A footprint is only allowed when the animal may stand on every one of its cells.
             for (int x = spatial.X; x < spatial.X2; x++)
             {
                 for (int y = spatial.Y; y < spatial.Y2; y++)
                 {
-                    if (enclosureCells != null && !enclosureCells.Contains(Cell.GetCell(x, y, 0)))
-                    {
-                        return false;
-                    }
-                    
-                    if (PathNetwork.IsCellBlocked(Cell.GetCell(x, y, 0), _animal.UsablePathGroups))
+                    if (!IsStandable(x, y, enclosureCells))
                     {
                         return false;
                     }
